In a remix, a bar voiced with another gameplay part's preset always takes volume and pan from the part that owns the notes, so the borrowed instrument loses the level the source gave it. Let callers choose the preset part's own volume and pan, keeping today's sound by default.

create_notes receives two parts: part, which owns the notes, and presetPart, whose preset voices them. The preset lookup uses presetPart's track and channel, but GetVolume and GetPan always use part's. For a remix variation, the instrument therefore comes from one part and its mix from another. The source balances volume and pan per track and channel alongside a particular preset, so a loud lead patch played on a quiet pad's notes comes out at the pad's level, and the reverse can be too strong. Nothing in this class lets a caller ask for the other behaviour.

I add a public bool property, VariationsUseOwnMix, and let it decide which part the volume and pan lookups use. A property that starts out false suits this better than another constructor argument: the constructor already takes six, and Music.cs constructs this builder, so that call keeps compiling and sounding as it does now. Switching the mix unconditionally would be smaller, but it would change how every existing remix sounds. I move volume and pan together, because together they are the mix the source gives that instrument; splitting them would need two options with no clear use for the mixed cases.

Take a note at tick 480 owned by a part on track 1, channel 0, with volume 100 there, voiced with the preset of a part on track 2, channel 1, whose volume at that tick is 40. Today the DirectNote gets the track 2 preset with volume 100. With the property left false it still gets 100; with it true it gets 40, and pan follows the same choice. Where part and presetPart are the same, which is probably how regular bars are built, both settings read the same track and channel, so only variations can differ.

The lookup still happens at the note's own tick, and the missing-preset branch stays as it is. The property is read while notes are created, so it has to be set before bars are requested; notes already made keep their values. The header comment says variations always keep the original part's volume and pan, so it needs the exception spelled out. A test should pin the example above under both settings, plus a regular bar that comes out identical either way.

@@ -2,7 +2,8 @@
  * Builds DirectBars from a source MIDI composition by turning each note into sound-font triggers,
  * using the preset, volume and pan the source has at that note's tick. For a remix, a bar of a
  * gameplay part also gets one variation for each other gameplay part. Each variation is voiced
- * with that other part's preset but keeps the original part's volume and pan. CreateComposition
+ * with that other part's preset. It keeps the original part's volume and pan, unless
+ * VariationsUseOwnMix is set, in which case it takes those from the other part too. CreateComposition
  * then makes a DirectComposition sized from the builder's bar and loop counts and the source's
  * division and bar count.
  */
@@ -15,6 +16,12 @@
     int m_gameplayLoopCount;
     Part[] m_gameplayParts;
     bool m_isRemix;
+
+    // When true, a remix variation takes its volume and pan from the part that supplies its
+    // preset, so the instrument keeps the mix the source gave it. When false, it keeps the
+    // volume and pan of the part whose notes it plays. Set this before requesting bars; it
+    // has no effect on notes that have already been created.
+    public bool VariationsUseOwnMix { get; set; }
 
     public DirectCompositionBuilder(MidiComposition sourceComposition, SoundFont soundFont, int barCount, int gameplayLoopCount, bool isRemix, Part[] gameplayParts)
         : base (sourceComposition)
@@ -76,10 +83,12 @@
             int tick = sourceBar[i].MidiEvent.AbsoluteTicks;
             PresetID preset = sourceComposition.GetPreset(presetPart.Track, presetPart.Channel, tick);
             if (preset != null) {
+                // For a regular bar both parts are the same, so the choice only affects variations.
+                Part mixPart = VariationsUseOwnMix ? presetPart : part;
                 notes[i] = new DirectNote(sourceBar[i], m_soundFont,
                     preset,
-                    sourceComposition.GetVolume(part.Track, part.Channel, tick),
-                    sourceComposition.GetPan(part.Track, part.Channel, tick));
+                    sourceComposition.GetVolume(mixPart.Track, mixPart.Channel, tick),
+                    sourceComposition.GetPan(mixPart.Track, mixPart.Channel, tick));
             } else {
                 Debug.Log(System.String.Format("Unable to get preset for part {0}, at time {1}.  The original composition came from {2}, which was gameplay part {3}.  New part is gameplay {4}",
                     presetPart, tick, part, find_gamplay_idx(part), find_gamplay_idx(presetPart)));
